Reading a list of routes always reads everything inside each one, including every leg with its steps and the full overview path. Code that only wants to list the alternatives, with their bounds, copyrights, fare, warnings and waypoint order, pays for all that nested data and then throws it away. Let callers of the route parser choose whether the legs and the overview path are read, for a single route and for a list. Whatever is left out should be null on the route. Existing calls must keep returning fully populated routes, exactly as today.

ParseRoute today has one mode. It takes a segment level and a string, and its object initializer fills every field of the DirectionsRoute unconditionally. Several of those fields are cheap: Copyrights and OverviewPolyline go through SegmentHelper.NullIfPlaceholder and are done. LegCollection is different. It goes to DirectionsLegParser.ParseLegs one segment level down, and the header comment says that a route string carries its legs, their steps and deeper data at rising levels. OverviewPathCollection goes to CoordinateFormatter.ParseLatLngList, which probably builds one coordinate object per point.

ParseRoutes multiplies that. Its loop calls ParseRoute for every item of the list, so a response with several alternatives has all its legs and paths read before the caller sees the first route. A caller that wants a short list of alternatives has no way to say so, because neither signature carries anything beyond the level and the string. The cost comes from the shape of these two methods and cannot be avoided from outside.

I want the choice to be an argument that passes through ParseRoutes into ParseRoute. A nested flags enum, RouteDetail, names the two optional pieces, Legs and OverviewPath, with None and All for the ends. A single boolean would tie the two together, yet they serve different needs: drawing a route on a map wants the path without the steps, while a printed itinerary wants the legs without the path. Making all eight pieces selectable would go too far the other way, since the other six are not the nested bulk I am trying to avoid, and every extra flag is one more combination to reason about.

I also considered deferring the work, so that the legs would be parsed on first access. That would mean changing DirectionsRoute to hold raw text and a segment level, which leaks the string format into a result type. It would also move any parsing failure to a later and more surprising moment. An explicit choice at the call keeps parsing in the parser.

The existing two-argument methods stay and forward with RouteDetail.All. DirectionsResultParser assigns its RouteCollection from ParseRoutes with two arguments, so it compiles unchanged and gets the same full routes. I prefer overloads to an optional parameter here because the short form then remains a real method with its own signature. Inside the initializer the two fields become conditional expressions in the same positions, so with All the sub-parsers run in the order they run in now.

Take ParseRoutes at segment level 1 with a list of two well-formed routes. Under the present lines each route is handed to ParseRoute at level 2, and its legs and path are each read at level 3, so both routes come back with everything read. With the new lines the same two-argument call takes that very path. Passing RouteDetail.None still hands each route over at level 2 and still reads Bounds, Fare, warnings and waypoint order at level 3, but ParseLegs and ParseLatLngList are never called, and LegCollection and OverviewPathCollection are null. Passing RouteDetail.Legs calls ParseLegs at level 3 and leaves only the path null.

The selection must not influence which routes are kept. The flags are consulted only in the two field expressions, so ParseRoute returns null for the same strings whatever the detail, and the loop still skips a null item before adding. That matters for a caller who shows the short list first and later reads the full one: position 1 in the first list has to be position 1 in the second. One difference remains: a malformed leg piece that makes ParseLegs fail can no longer fail a call that did not ask for legs, which I think is the right result.

The awkward part is what null means. A null LegCollection can now say that the legs were not requested, and it can probably also come from ParseLegs itself when the piece is empty. I do not add a marker to the route for this, because the caller that passed the flags already knows what it left out. The comment on the enum states that skipped fields are null, so nobody reads it as a route without legs. The header and the comment in the loop also need adjusting, since both speak as though legs are always read.

Tests should pin the default first: for one route string, the two-argument call and the call with All give equal fields. Then each single flag should fill its own field and leave the other null, and None should leave both null while Copyrights and OverviewPolyline still match the full read. A list that mixes valid and rejected routes should yield the same count and order under None as under All. That last case guards the promise that a summary list and a full list line up.

@@ -3,7 +3,8 @@
  * fills each DirectionsRoute field from the parser for that piece. ParseRoutes splits a list and
  * keeps only the routes that ParseRoute accepts. Legs are read through
  * DirectionsLegParser.ParseLegs, so one route string carries its legs, their steps and deeper data
- * at rising segment levels.
+ * at rising segment levels. The legs and the overview path can be left out through RouteDetail;
+ * their fields are then null. The overloads without a RouteDetail read every piece.
  */
 using System;
 using Calvobex.GoogleMap.Directions.Results;
@@ -26,10 +27,34 @@
         WaypointOrderCollection
     }
     /// <summary>
+    /// Selects the nested pieces of a route that are read. A piece that is not selected leaves its
+    /// field null; all other fields are always read. The selection never decides whether a route
+    /// is accepted.
+    /// </summary>
+    [Flags]
+    internal enum RouteDetail
+    {
+        /// <summary>Reads neither the legs nor the overview path.</summary>
+        None = 0,
+        /// <summary>Reads LegCollection, with the steps inside each leg.</summary>
+        Legs = 1,
+        /// <summary>Reads OverviewPathCollection.</summary>
+        OverviewPath = 2,
+        /// <summary>Reads the whole route.</summary>
+        All = Legs | OverviewPath
+    }
+    /// <summary>
     /// The count is 8 and must match the number of pieces a route string splits into.
     /// </summary>
     private static readonly int MaxLength = Enum.GetValues(typeof(ItemOption)).Length;
     internal static DirectionsRoute ParseRoute(int segmentLevel, string psString)
+    {
+        return ParseRoute(segmentLevel, psString, RouteDetail.All);
+    }
+    /// <summary>
+    /// Parses one route and reads its legs and overview path only when detail selects them.
+    /// </summary>
+    internal static DirectionsRoute ParseRoute(int segmentLevel, string psString, RouteDetail detail)
     {
         // 参数不对，返回
         if (psString.Equals(StringLookup.Get("", 60281))) { return null; }
@@ -46,8 +71,13 @@
             Bounds = BoundsFormatter.ParseBounds(segmentLevel + 1, itemValueArray[(int)ItemOption.Bounds]),
             Copyrights = SegmentHelper.NullIfPlaceholder(itemValueArray[(int)ItemOption.Copyrights]),
             Fare = TransitFareParser.ParseTransitFare(segmentLevel + 1, itemValueArray[(int)ItemOption.Fare]),
-            LegCollection = DirectionsLegParser.ParseLegs(segmentLevel + 1, itemValueArray[(int)ItemOption.LegCollection]),
-            OverviewPathCollection = CoordinateFormatter.ParseLatLngList(segmentLevel + 1, itemValueArray[(int)ItemOption.OverviewPathCollection]),
+            // The two nested pieces are parsed only on request.
+            LegCollection = (detail & RouteDetail.Legs) != 0
+                ? DirectionsLegParser.ParseLegs(segmentLevel + 1, itemValueArray[(int)ItemOption.LegCollection])
+                : null,
+            OverviewPathCollection = (detail & RouteDetail.OverviewPath) != 0
+                ? CoordinateFormatter.ParseLatLngList(segmentLevel + 1, itemValueArray[(int)ItemOption.OverviewPathCollection])
+                : null,
             OverviewPolyline = SegmentHelper.NullIfPlaceholder(itemValueArray[(int)ItemOption.OverviewPolyline]),
             WarningCollection = SegmentHelper.SplitToStringList(segmentLevel + 1, itemValueArray[(int)ItemOption.WarningCollection]),
             WaypointOrderCollection = SegmentHelper.ParseIntList(segmentLevel + 1, itemValueArray[(int)ItemOption.WaypointOrderCollection])
@@ -55,6 +85,14 @@
         return route;
     }
     internal static System.Collections.Generic.List<DirectionsRoute> ParseRoutes(int segmentLevel, string psString)
+    {
+        return ParseRoutes(segmentLevel, psString, RouteDetail.All);
+    }
+    /// <summary>
+    /// Parses a list of routes with the same detail for each. The routes kept and their order do
+    /// not depend on detail, so a position in a short list is valid in the full one.
+    /// </summary>
+    internal static System.Collections.Generic.List<DirectionsRoute> ParseRoutes(int segmentLevel, string psString, RouteDetail detail)
     {
         // 参数不对，返回
         if (psString.Equals(StringLookup.Get("", 58267))) { return null; }
@@ -70,9 +108,9 @@
         // 以数组的长度为循环体
         for (int i = 0; i < itemArray.Length; i++)
         {
-            // Routes are split one level below the list, and their fields, legs included, one
-            // level below that.
-            DirectionsRoute currentItem = ParseRoute(segmentLevel + 1, itemArray[i]);
+            // Routes are split one level below the list, and their fields, including the legs when
+            // detail selects them, one level below that.
+            DirectionsRoute currentItem = ParseRoute(segmentLevel + 1, itemArray[i], detail);
             // 不允许空项
             if (currentItem != null)
             {
